The measurement tool writes the same few rules out several times. Whether a measurement is an area is asked again for its value, its text and its drawing. The three points a polygon needs, and the way its outline returns to the first point, are each spelled out separately for measuring and for drawing. Taking a measurement's line out of the scene is also written twice. A change to one copy can easily miss the others, so each rule should be stated once, with lengths, areas, label texts, drawn lines and existing calls staying exactly as they are.

The core of this tool is the difference between two kinds of measurement: a polyline that has a length and a polygon that has an area. The present code has no single place that says which one it is dealing with. Value compares type with RuleLineType.Area, Text makes the same comparison, and Refresh makes it again to decide whether the line is closed. The answers agree today, but only because each copy was written the same way.

The number three has the same problem. Area returns zero when points.Count is below 3, Length closes its line only when points.Count is above 2, Refresh adds a closing position only above 2, and Add requires 3 points for an area. These are four spellings of one fact, namely that a polygon needs three corners, and two of them are written as a strict comparison against the number before it.

Closing the outline is duplicated in a less obvious way. Length walks the points pairwise and then has a separate branch that adds the distance from the last point back to the first. Refresh sets one position per point and then has a separate branch that writes the first point again at the end. Both are the same walk: visit every point and, if the shape is closed and large enough, finish at the first one.

I start with the kind. A read-only IsArea on Measurement answers the question, and Value, Text and Refresh use it. Everything that is not RuleLineType.Area is treated as a length now, so the property has to be exactly that equality, with no assumption about what other values the enum holds. It is public because Measurement is a nested class and the enclosing tool has to read it; an extra readable member harms nobody who already uses the type.

With that in place, Value becomes a choice between the two static measuring functions, and Text formats the value once and chooses only the unit. For a value of 6 on an area measurement, the present Text takes its first branch and joins the F2 form of 6 with m²; the new one formats the same number the same way and appends the same unit. For a length of 7 the unit is m in both versions. Since ToString still gets no culture, the decimal separator follows the same settings as before.

For the minimum I use a private constant, MinAreaPoints, with the value 3. The condition in Length and Refresh turns from above 2 into at least three, which is identical for an integer count. Add keeps its own comparison of the type argument, because at that moment no Measurement exists to ask. Creating one only to throw it away when there are too few points would be a worse trade than one remaining comparison. The 2 for a length has just this one use, so it stays where it is.

The walk goes into a small private helper, OutlineCount, which takes the points and whether the shape is closed, and returns how many corners to visit. It is the number of points, plus one when the shape is closed and has at least MinAreaPoints. Length and Refresh then loop up to that count and take the index modulo the number of points, so the extra step lands on the first point without a branch after the loop.

Take a closed walk over (0,0,0), (3,0,0) and (3,0,4). Today the loop in Length adds 3 and 4, and the closing branch adds the 5 back to the start, giving 12. With the new lines the count is 4, the loop runs for indices 1 to 3, and the last step measures from point 2 to point 3 modulo 3, which is point 0. That gives 3, 4 and 5 in the same order, so even the float additions happen in the same sequence. With closed false the count is 3 and the result is 7 either way.

If the same three points belong to an area measurement, Refresh sets positionCount to 4 today, writes positions 0 to 2 in the loop and writes position 3 from the first point afterwards. The new loop writes the same four positions in the same order. With only two points and the area type, the count is 2 in both versions, so nothing is closed and the line simply joins the two points.

The modulo deserves a moment's care because an empty list would divide by zero. It cannot get that far: with no points OutlineCount returns 0 whether closed is true or not, so neither loop body runs. Refresh would then set positionCount to 0, just as it does now, and Length would return 0. A single point gives a count of 1, for which Length also has no step to take.

An alternative for the drawing is the loop setting of LineRenderer, which could close the line without a repeated position. I decide against it. It would change the number of positions the renderer holds and possibly how the last corner is joined, and this work is meant to leave the picture alone. It would also do nothing for Length, so the closing rule would still live in two forms.

The last repetition is the teardown. Remove checks that the line still exists and destroys its game object; Clear does the same inside its loop over all measurements. I put that check and the Destroy call into a private DestroyDrawing and let both call it. The null check has to travel with it, since Clear probably runs while the scene is being taken down, when the renderer may already be gone. Having Clear call Remove instead is tempting, but that would change the list while the loop walks it, so I leave Clear to empty the list once at the end.

Callers need no change. MeasureState calls Area and Length directly with its own points and formats the result itself, and MeasureModifyState calls Refresh and Remove on the tool; all of those names and signatures stay. That separate formatting in MeasureState is a further copy of the unit rule, but it lies outside this tool's own code, so I leave it alone here. The closed argument of Length also remains, even though both Value and MeasureState pass false, because it is part of a public function.

A test should pin down the boundaries rather than the helpers. Length over the triangle above should be 7 open and 12 closed, and closed should make no difference for two points. Area should be 0 for two points. Add should return null for two points as an area but keep them as a length. After Refresh, a three-point area should have four line positions with the last equal to the first, and a three-point length should have three. Finally, Clear should cope with a measurement whose line has already been destroyed.

@@ -21,17 +21,25 @@
             public TextMesh label;
 
             /// <summary>
+            /// True when the points are a polygon measured by its area; any other type is a
+            /// polyline measured by its length.
+            /// </summary>
+            public bool IsArea
+            {
+                get
+                {
+                    return type == RuleLineType.Area;
+                }
+            }
+
+            /// <summary>
             /// Length of the polyline, or area of the polygon on the x/z plane.
             /// </summary>
             public float Value
             {
                 get
                 {
-                    if (type == RuleLineType.Area)
-                    {
-                        return MeasureTool.Area(points);
-                    }
-                    return MeasureTool.Length(points, false);
+                    return IsArea ? MeasureTool.Area(points) : MeasureTool.Length(points, false);
                 }
             }
 
@@ -39,11 +47,7 @@
             {
                 get
                 {
-                    if (type == RuleLineType.Area)
-                    {
-                        return Value.ToString("F2") + "m²";
-                    }
-                    return Value.ToString("F2") + "m";
+                    return Value.ToString("F2") + (IsArea ? "m²" : "m");
                 }
             }
 
@@ -73,6 +77,10 @@
         /// </summary>
         private static readonly Vector2 LabelSize = new Vector2(90f, 26f);
         private static readonly Color LineColor = new Color(1f, 0.5f, 0f, 1f);
+        /// <summary>
+        /// Points a polygon needs before it has an area and an outline to close.
+        /// </summary>
+        private const int MinAreaPoints = 3;
 
         private List<Measurement> measurements = new List<Measurement>();
 
@@ -93,23 +101,29 @@
         public static float Length(List<Vector3> points, bool closed)
         {
             float len = 0f;
-            for (int i = 1; i < points.Count; i++)
-            {
-                len += Vector3.Distance(points[i - 1], points[i]);
-            }
-            if (closed && points.Count > 2)
-            {
-                len += Vector3.Distance(points[points.Count - 1], points[0]);
+            int count = OutlineCount(points, closed);
+            for (int i = 1; i < count; i++)
+            {
+                len += Vector3.Distance(points[i - 1], points[i % points.Count]);
             }
             return len;
         }
 
         /// <summary>
+        /// Number of corners to visit along the points, counting the return to the first one when
+        /// the line is closed and has enough points for that.
+        /// </summary>
+        private static int OutlineCount(List<Vector3> points, bool closed)
+        {
+            return closed && points.Count >= MinAreaPoints ? points.Count + 1 : points.Count;
+        }
+
+        /// <summary>
         /// Shoelace area of the polygon's projection on the x/z plane.
         /// </summary>
         public static float Area(List<Vector3> points)
         {
-            if (points.Count < 3)
+            if (points.Count < MinAreaPoints)
             {
                 return 0f;
             }
@@ -129,7 +143,7 @@
         /// </summary>
         public Measurement Add(RuleLineType type, List<Vector3> points)
         {
-            int min = type == RuleLineType.Area ? 3 : 2;
+            int min = type == RuleLineType.Area ? MinAreaPoints : 2;
             if (points == null || points.Count < min)
             {
                 return null;
@@ -167,16 +181,11 @@
             {
                 return;
             }
-            bool closed = m.type == RuleLineType.Area;
-            int count = m.points.Count + (closed && m.points.Count > 2 ? 1 : 0);
+            int count = OutlineCount(m.points, m.IsArea);
             m.line.positionCount = count;
-            for (int i = 0; i < m.points.Count; i++)
-            {
-                m.line.SetPosition(i, m.points[i]);
-            }
-            if (count > m.points.Count)
-            {
-                m.line.SetPosition(count - 1, m.points[0]);
+            for (int i = 0; i < count; i++)
+            {
+                m.line.SetPosition(i, m.points[i % m.points.Count]);
             }
             m.label.text = m.Text;
             m.label.transform.position = m.LabelPos;
@@ -188,22 +197,27 @@
             {
                 return;
             }
+            DestroyDrawing(m);
+        }
+
+        public void Clear()
+        {
+            for (int i = 0; i < measurements.Count; i++)
+            {
+                DestroyDrawing(measurements[i]);
+            }
+            measurements.Clear();
+        }
+
+        /// <summary>
+        /// Takes a measurement's line, and the label below it, out of the scene.
+        /// </summary>
+        private static void DestroyDrawing(Measurement m)
+        {
             if (m.line != null)
             {
                 Destroy(m.line.gameObject);
             }
-        }
-
-        public void Clear()
-        {
-            for (int i = 0; i < measurements.Count; i++)
-            {
-                if (measurements[i].line != null)
-                {
-                    Destroy(measurements[i].line.gameObject);
-                }
-            }
-            measurements.Clear();
         }
 
         /// <summary>
